Linking or unlinking an output to an alarm flips the bit at the output's `OutputBitAsTarget` position in the alarm's trigger-target register. That position is shifted into the value with no range check. A position of 32 or more, or a negative one, does not fail. It quietly lands on a different bit, so the wrong output gets linked, or another output's link gets cleared.

A position outside what the shift can address should be refused before the register is touched. Valid positions must behave exactly as they do today.

Both `SetTargetToElement` and `RemoveElementFromTarget` build their mask inline with `1 << o.OutputBitAsTarget`. Set ORs that mask into the formatted `AlarmTriggerTarget` register. Remove ANDs in its complement. Each method first calls `Invalidate()` on the register, then reads `Value` and writes it back in one expression. The literal `1` is an `int`. In C#, an `int` shift only uses the low five bits of its count. So the expression is well defined for every input, but it only means "bit n" when n is between 0 and 31.

Outside that range the results are plausible-looking but wrong. With `OutputBitAsTarget` at 32, `1 << 32` evaluates to 1, so Set turns on bit 0. Whatever output owns bit 0 then fires on this alarm. Remove with the same position clears bit 0, which silently unlinks that other output. With -1 the count masks to 31, so `1 << -1` is `int.MinValue` and bit 31 is touched instead. In neither case is there an exception or any visible sign; the device just ends up configured differently from what the user selected.

I want an out-of-range position to be refused with `ArgumentOutOfRangeException`, and refused before the register is invalidated or written. That way a bad output leaves the alarm exactly as it was. Valid positions, 0 to 31, must give the same mask as now. With bit 2 the mask is still 4, so a value of 0b0001 still becomes 0b0101 on Set. On Remove, 0b0101 still becomes 0b0001.

I considered widening the shift to a `long` literal so higher positions would address real bits. I don't know the declared type of `Value`, though. If it is an `int`, then `int | long` yields a `long`, and the assignment back would stop compiling. Even if it were wider, what the device register can hold is a separate question. Masking the count myself would just reproduce today's behaviour. Silently skipping the write would hide a configuration error, and the user would believe the link exists. Throwing is the only choice that makes the mistake visible without guessing.

Set and Remove must agree on which bit an output owns, so the check and the mask belong in one place. I'll add a small private static helper that reads `OutputBitAsTarget` into an `int`, throws when it is below 0 or above 31, and otherwise returns `1 << bit`. Both methods call it as their first statement, before `Invalidate()`. Then they use the returned mask in the same OR and AND-NOT expressions as today. The register lookups, the invalidate-then-read order and the write stay as they are. The helper names the parameter `"o"` and carries the offending value, so the exception points at the output rather than the register. The exception type needs `using System;`, which the file does not have yet.

The method comments describe the invalidate-then-write sequence as the whole story, so they need updating. Set's comment should say that the position is checked first and that nothing is invalidated or written when it fails. Remove's comment should note that the same check applies. The helper gets its own comment explaining why 32 would otherwise alias to bit 0, because that is the non-obvious part.

Callers elsewhere only format these template strings with `ElementIndex` and read or write the registers directly, for example the configuration grid. They never go through this masking, so nothing there changes. Any existing caller that passes a valid output sees identical register traffic. The only difference a caller can notice is the new exception for positions outside 0 to 31.

A test should check that bit 0 gives mask 1 and bit 31 gives `int.MinValue` through both Set and Remove. It should check that a bit already set stays set on Set, and a bit already clear stays clear on Remove. It should also confirm that positions 32 and -1 throw `ArgumentOutOfRangeException`. A fake register should record that, in the failing cases, neither `Invalidate()` nor the `Value` setter was called.

@@ -7,6 +7,7 @@
 using DorroVik.Automation.Configuration;
 using DorroVik.Core;
 using PnPAL.Register;
+using System;
 using System.Windows.Controls;
 
 namespace DorroVik.Automation
@@ -75,24 +76,42 @@
         /// <summary>
         /// Adds the output to this alarm's targets by setting bit OutputBitAsTarget in the
         /// formatted register: with a value of 0b0001 and bit 2, 0b0001 | 0b0100 gives 0b0101. The
-        /// register is invalidated first, then read and written back in one expression.
+        /// bit position is checked first: outside 0..31 it throws ArgumentOutOfRangeException and
+        /// the register is neither invalidated nor written. Otherwise the register is invalidated,
+        /// then read and written back in one expression.
         /// </summary>
         public override void SetTargetToElement(Output o)
         {
+            int mask = GetTargetMask(o);
             o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Invalidate();
             o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Value =
-                o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Value | (1 << o.OutputBitAsTarget);
+                o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Value | mask;
         }
 
         /// <summary>
         /// Clears the same bit with AND NOT: 0b0101 &amp; ~0b0100 gives 0b0001; other bits, and a
-        /// bit that is already clear, stay as they were.
+        /// bit that is already clear, stay as they were. The same 0..31 position check applies
+        /// before the register is touched.
         /// </summary>
         public override void RemoveElementFromTarget(Output o)
         {
+            int mask = GetTargetMask(o);
             o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Invalidate();
             o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Value =
-                o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Value & ~(1 << o.OutputBitAsTarget);
+                o._equipment.Registers[string.Format(AlarmTriggerTarget, this.ElementIndex)].Value & ~mask;
+        }
+
+        /// <summary>
+        /// Returns the single-bit mask for the output's position in the trigger-target register.
+        /// An int shift only uses the low five bits of its count, so 1 &lt;&lt; 32 would give 1 and
+        /// silently address bit 0; positions outside 0..31 are rejected instead.
+        /// </summary>
+        private static int GetTargetMask(Output o)
+        {
+            int bit = o.OutputBitAsTarget;
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException("o", bit, "OutputBitAsTarget must be between 0 and 31.");
+            return 1 << bit;
         }
     }
 }
